In the scan-board update helper, the four public methods each carry their own copy of the code that turns a reply into a `ResultBase`. `LockedTPlayerBusiness` repeats `StartScanBoardProgramUpdate`, and `UnLockedTPlayerBusiness` repeats `EndScanBoardProgramUpdate`, down to the request they send. A fix to the mapping or to the handler check has to be made in several places and can easily miss one. Each request should have one implementation, and the check for a missing handler should exist once. Callers must notice nothing: same signatures, same requests, same `ResultBase` contents, and a null handler is still accepted.

The class exposes two pairs of methods. `StartScanBoardProgramUpdate` and `LockedTPlayerBusiness` both create a `ScanBoardProgramUpdate` and call its `StartScanBoardProgramUpdate`. `EndScanBoardProgramUpdate` and `UnLockedTPlayerBusiness` do the same with the end request. Within each pair the bodies differ only in the names of locals and lambda parameters, for example `update` against `Update` and `success` against `Result`.

Each of the four methods passes two callbacks, one for a success reply and one for an error reply. Every callback checks `ResultHandle` for null, builds a `ResultBase` from `Sn`, `ErrorCode` and `Description`, sets `IsSucess` to true or false, and calls the handler. That makes eight copies of one small piece of logic. Nothing is wrong with any single copy today, but nothing keeps them in step either.

The practical risk is drift. If someone later copies one more field from the reply in `StartScanBoardProgramUpdate` and forgets `LockedTPlayerBusiness`, two methods that are documented as sending the same request start giving different results. The present comment in `LockedTPlayerBusiness` promises an identically shaped `ResultBase`, and only careful copying makes that promise true. I want the code itself to guarantee it.

For the pairs the answer is plain delegation. `LockedTPlayerBusiness` calls `StartScanBoardProgramUpdate(sn, ResultHandle)`, and `UnLockedTPlayerBusiness` calls `EndScanBoardProgramUpdate(sn, ResultHandle)`. Both targets are static methods of the same class with the same parameter list, so the arguments pass straight through. I keep all four public names, because the lock and unlock names say something about intent that the start and end names do not, and other code probably calls them.

That leaves four callbacks, two in the start method and two in the end method, each with its own null check and its own handler call. I move those two steps into a private method, `ReportResult`, which takes the handler and a `Func<ResultBase>`. It tests the handler once and, if there is one, calls it with the result that the function creates. The callbacks then state only which fields go into the result.

A tempting alternative is a helper that takes the reply's fields as separate parameters, or the reply object itself, and builds the `ResultBase` on its own. That would share the four assignments too. However, it has to spell out the type of `ErrorCode` or the types of the two reply objects, and the present lambdas leave all of these to inference. I do not want to fix those types in a signature just to save a few lines, and the success and error replies may well have different types.

A single method that sends either request, chosen by a flag or a delegate, runs into the same difficulty, because the delegate would have to name both callback types. A flag would also put both requests behind one branch and make the two short methods harder to read. Keeping one method per request matches the start, upload, end sequence that the class comment describes.

The helper takes a function and not a finished `ResultBase` for a specific reason. At present, when `ResultHandle` is null, a callback does nothing at all: it does not read the reply and does not allocate a result. If the result were an ordinary argument, it would be built before the null check, so the reply would be read even when nobody listens. With a `Func<ResultBase>`, construction still happens only after the check, so the null case remains untouched.

Take an error reply to `LockedTPlayerBusiness("A1", handler)` whose `Sn` is "A1" and whose `Description` is "busy". Under the present lines its second lambda builds a `ResultBase` with `Sn` "A1", `IsSucess` false, the reply's `ErrorCode` and `Description` "busy", and passes it to `handler`. Under the new lines the call goes through `StartScanBoardProgramUpdate`, whose error callback hands `ReportResult` a function that creates exactly those four values, and `handler` receives them once.

Now take `UnLockedTPlayerBusiness("A1", null)` with a success reply. Today the end request is sent for "A1", the success lambda finds `ResultHandle` null and returns. Afterwards the end request is still sent for "A1" through `EndScanBoardProgramUpdate`, `ReportResult` finds the handler null, and the function that would create the result never runs. In both versions the request goes out and nothing is reported.

Timing and lifetime do not move either. The handler is still called from inside the reply callback, and the only extra work is the forwarding and `ReportResult` calls plus creating and calling one small delegate per reply. Each public call still creates exactly one `ScanBoardProgramUpdate`, because the lock and unlock methods no longer make their own and rely on the one made by the method they call. An exception thrown by the handler still propagates out of the callback, since `ReportResult` catches nothing.

Some comments need attention. The opening comment says the methods of each pair both send the request with the same reply mapping. That would remain roughly true, but it should say that one forwards to the other, because that is now the reason they agree. The notes inside the lock and unlock methods get the same treatment, and the remark that either end method can follow either start method stays, since it is useful to callers.

A test needs a way to make `ScanBoardProgramUpdate` answer on demand, and whether one exists still has to be checked. Given that, I would pin down the four public methods with a success and an error reply each: the handler runs once, `IsSucess` matches the kind of reply, and `Sn`, `ErrorCode` and `Description` equal those of the reply. A second group would pass a null handler and assert that no exception escapes the callback. The most valuable assertion is that lock matches start and unlock matches end, because a wrong forwarding target is the one serious mistake this work could introduce.

I leave the order of the start, upload and end steps unchecked, as it is now. Enforcing it would require state per device, and this class keeps none between calls. That would be a change in behaviour, whereas the aim here is only that each request and the handler check have a single place to be maintained.

@@ -1,8 +1,8 @@
 /*
  * Wraps ScanBoardProgramUpdate so that callers get a ResultBase for each start or end request of a
- * scan-board firmware update. StartScanBoardProgramUpdate and LockedTPlayerBusiness both send the
- * start request, and EndScanBoardProgramUpdate and UnLockedTPlayerBusiness both send the end
- * request, with the same reply mapping. Each call builds its own ScanBoardProgramUpdate and keeps
+ * scan-board firmware update. StartScanBoardProgramUpdate sends the start request and
+ * LockedTPlayerBusiness forwards to it. EndScanBoardProgramUpdate sends the end request and
+ * UnLockedTPlayerBusiness forwards to it. Each call builds its own ScanBoardProgramUpdate and keeps
  * nothing, so the start, upload, end order is left to the caller and nothing here checks it.
  * Replies reach the handler only when it is non-null.
  */
@@ -32,34 +32,28 @@
             ScanBoardProgramUpdate update = new ScanBoardProgramUpdate();
             update.StartScanBoardProgramUpdate(sn, (success) =>
             {
-                if (ResultHandle != null)
-                {
-                    // Sets IsSucess to true and copies Sn, ErrorCode and Description from the
-                    // reply.
-                    ResultBase result = new ResultBase()
+                // Sets IsSucess to true and copies Sn, ErrorCode and Description from the
+                // reply.
+                ReportResult(ResultHandle, () =>
+                    new ResultBase()
                     {
                         Sn = success.Sn,
                         IsSucess = true,
                         ErrorCode = success.ErrorCode,
                         Description = success.Description
-                    };
-                    ResultHandle(result);
-                }
+                    });
             },
             (error) =>
             {
                 // For an error reply, the same fields are copied and IsSucess is false.
-                if (ResultHandle != null)
-                {
-                    ResultBase result = new ResultBase()
+                ReportResult(ResultHandle, () =>
+                    new ResultBase()
                     {
                         Sn = error.Sn,
                         IsSucess = false,
                         ErrorCode = error.ErrorCode,
                         Description = error.Description
-                    };
-                    ResultHandle(result);
-                }
+                    });
             });
         }
         /// <summary>
@@ -75,31 +69,25 @@
             ScanBoardProgramUpdate update = new ScanBoardProgramUpdate();
             update.EndScanBoardProgramUpdate(sn, (success) =>
             {
-                if (ResultHandle != null)
-                {
-                    ResultBase result = new ResultBase()
+                ReportResult(ResultHandle, () =>
+                    new ResultBase()
                     {
                         Sn = success.Sn,
                         IsSucess = true,
                         ErrorCode = success.ErrorCode,
                         Description = success.Description
-                    };
-                    ResultHandle(result);
-                }
+                    });
             },
             (error) =>
             {
-                if (ResultHandle != null)
-                {
-                    ResultBase result = new ResultBase()
+                ReportResult(ResultHandle, () =>
+                    new ResultBase()
                     {
                         Sn = error.Sn,
                         IsSucess = false,
                         ErrorCode = error.ErrorCode,
                         Description = error.Description
-                    };
-                    ResultHandle(result);
-                }
+                    });
             });
         }
         /// <summary>
@@ -109,37 +97,9 @@
         /// <param name="ResultHandle"></param>
         public static void LockedTPlayerBusiness(string sn, Action<ResultBase> ResultHandle)
         {
-            ScanBoardProgramUpdate Update = new ScanBoardProgramUpdate();
-            // Sends the same request as StartScanBoardProgramUpdate, and the caller receives an
-            // identically shaped ResultBase.
-            Update.StartScanBoardProgramUpdate(sn, (Result) =>
-            {
-                if (ResultHandle != null)
-                {
-                    ResultBase Temp = new ResultBase()
-                    {
-                        Sn = Result.Sn,
-                        IsSucess = true,
-                        ErrorCode = Result.ErrorCode,
-                        Description = Result.Description
-                    };
-                    ResultHandle(Temp);
-                }
-            },
-            (Result) =>
-            {
-                if (ResultHandle != null)
-                {
-                    ResultBase Temp = new ResultBase()
-                    {
-                        Sn = Result.Sn,
-                        IsSucess = false,
-                        ErrorCode = Result.ErrorCode,
-                        Description = Result.Description
-                    };
-                    ResultHandle(Temp);
-                }
-            });
+            // Locking is the start request itself, so the caller receives the same ResultBase as
+            // from StartScanBoardProgramUpdate.
+            StartScanBoardProgramUpdate(sn, ResultHandle);
         }
         /// <summary>
         /// 解锁TPlayer业务
@@ -148,37 +108,22 @@
         /// <param name="ResultHandle"></param>
         public static void UnLockedTPlayerBusiness(string sn, Action<ResultBase> ResultHandle)
         {
-            ScanBoardProgramUpdate Update = new ScanBoardProgramUpdate();
-            // Sends the same request as EndScanBoardProgramUpdate, so either end method after
-            // either start method produces the same pair of requests.
-            Update.EndScanBoardProgramUpdate(sn, (Result) =>
+            // Unlocking is the end request itself, so either end method after either start method
+            // produces the same pair of requests.
+            EndScanBoardProgramUpdate(sn, ResultHandle);
+        }
+        /// <summary>
+        /// 将应答结果回调给调用者
+        /// </summary>
+        /// <param name="ResultHandle"></param>
+        /// <param name="createResult"></param>
+        private static void ReportResult(Action<ResultBase> ResultHandle, Func<ResultBase> createResult)
+        {
+            // The result is only created when there is a handler to receive it.
+            if (ResultHandle != null)
             {
-                if (ResultHandle != null)
-                {
-                    ResultBase Temp = new ResultBase()
-                    {
-                        Sn = Result.Sn,
-                        IsSucess = true,
-                        ErrorCode = Result.ErrorCode,
-                        Description = Result.Description
-                    };
-                    ResultHandle(Temp);
-                }
-            },
-            (Result) =>
-            {
-                if (ResultHandle != null)
-                {
-                    ResultBase Temp = new ResultBase()
-                    {
-                        Sn = Result.Sn,
-                        IsSucess = false,
-                        ErrorCode = Result.ErrorCode,
-                        Description = Result.Description
-                    };
-                    ResultHandle(Temp);
-                }
-            });
+                ResultHandle(createResult());
+            }
         }
     }
 }
